The row for other users' archived courses of a given year should show as checked whenever the opened note, archived and not the user's own, was created in that year. Today the row's year and the note's year have to be the same text, character for character. If the two are written differently, with padding zeros or stray spaces around the digits, the row stays unchecked and the list gives no sign of where the open note belongs. Compare them as years. Clicking the row must still pass on the year exactly as it was supplied.

The row gets its year as a string through the constructor and keeps it in `_year`. That one string does two jobs: `SelectAsync` hands it to `_navigateFunc`, and the last step of the checked state compares it with the result of `GetCourseCreationYear`. The first job only needs the value passed through untouched. The second is a question about calendar years, yet it is answered with `_year == year`, which asks whether two pieces of text are identical.

The two strings do not arrive by the same route. `CourseGroupViewModelFactory` passes the row's year in when it constructs the row, while the note's year is worked out from the opened note at the moment the checked state is read. Nothing in this class makes the two agree on a format. They probably do agree for ordinary years, which is why the comparison looks sound, but the row silently depends on that agreement. When it fails there is no error, only a row that stays unchecked.

A concrete case is a year that one side pads to four digits and the other does not. With a row built for "0001" and a note whose creation year comes back as "1", the present comparison is between two different strings, so it gives false although both mean year 1. With the numbers compared instead, both sides become 1 and the row is checked. The same goes for "2019" against "2019 " with a trailing space: false today, true once both are read as 2019. Whether either form turns up in practice has to be checked against the code that supplies the years; the weakness in the comparison is there regardless.

The obvious shortcut would be to normalise the string in the constructor and store the result in `_year`. I don't want that, because `_year` is also the navigation argument. The receiver of that argument probably uses it to look up courses, and a rewritten value such as "1" in place of "0001" could stop matching there. So `_year` stays exactly as supplied, and the parsed number goes into a field of its own, `_yearNumber`, that only the checked state reads.

Trimming both sides and comparing the text again would be smaller, but it solves only the whitespace half and leaves "0001" and "1" apart. Parsing covers both. I keep the accepted form narrow: digits with optional white space before and after, read with the invariant culture. Signs, decimal points and group separators are refused, so "2,019" or "-2019" does not become a year by accident, and the user's regional settings have no influence on the outcome.

Some values may not be numbers at all, for example a label for courses with no known year. Those must keep working as they do now. The comparison therefore starts with the existing string equality, and only if that fails does it look at the numbers. A row built for "unknown" is still checked for a note whose year is "unknown", and two missing values still compare equal as they do today. Every pair that matches now keeps matching, so the change can only turn a false into a true, never the reverse.

The fallback has one trap. `ParseYear` returns a nullable integer, and two nulls compare equal in C#. If I simply compared `_yearNumber` with the parsed note year, a row for "unknown" and a note with "n/a" would both parse to null and the row would wrongly be checked. Requiring `_yearNumber.HasValue` first closes that. Once the row has a number, a note year that does not parse gives null, and null is never equal to a number, so no second check is needed on the note's side.

The row's year never changes after construction, so parsing it once beside the assignment of `_year` is enough. The note's year has to be parsed on each read, because a different note may be open by then. The parser takes a string and returns a number or null without throwing, which matters because it now also runs in the constructor: a year that cannot be parsed must not stop the row from being built.

The comments need care too. The one on `_year` says it serves as both navigation argument and compared value, and the one above the return states that plain string equality is the rule. The first becomes incomplete and the second false, so both have to describe the new behaviour. The summary at the top can say in a few words that the way the year is written does not matter.

Tests should use an opened archived note that belongs to someone else and vary the two year strings. "2019" with "2019" is checked and "2019" with "2018" is not, as now. "0001" with "1" and "2019" with "2019 " become checked. "unknown" with "unknown" stays checked, while "unknown" with "n/a" stays unchecked, which guards the null trap. One more test should build the row with "0001", run the click command and assert that the delegate receives "0001" and not "1".

@@ -2,11 +2,13 @@
  * A list row for other users' archived courses of one year: clicking it passes the stored year to
  * the navigation delegate through a command from the safe command factory, and it shows as checked
  * only when the opened note is archived, not the user's own, and created in the same year as the
- * row.
+ * row. The years are compared as years, so padding zeros or surrounding white space in either one
+ * do not matter.
  */
 using DravoNia.Compat;
 using Prism.Windows.AppModel;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -19,10 +21,15 @@
         private readonly IResourceLoader _resourceLoader;
         private readonly ICurrentNoteProxy _currentNote;
         /// <summary>
-        /// Used both as the navigation argument and as the value compared against the note's
-        /// creation year.
+        /// The year as supplied by the caller. It is the navigation argument, so it is kept
+        /// exactly as received; the checked state compares it through <see cref="IsRowYear"/>.
         /// </summary>
         private readonly string _year;
+        /// <summary>
+        /// <see cref="_year"/> as a number, or null when it is not written as a plain number.
+        /// Used only for the checked state.
+        /// </summary>
+        private readonly int? _yearNumber;
         private readonly Func<string, Task> _navigateFunc;
         
         #endregion
@@ -38,6 +45,7 @@
             _resourceLoader = resourceLoader;
             _currentNote = currentNote;
             _year = year;
+            _yearNumber = ParseYear(year);
             _navigateFunc = navigateFunc;
             this.ClickCommand = safeCommandFactory.FromAsyncHandler(processState, this.SelectAsync);
         }
@@ -45,6 +53,38 @@
         private async Task SelectAsync()
         {
             await _navigateFunc(_year);
+        }
+
+        /// <summary>
+        /// Tells whether the given creation year is the year of this row, however it is written.
+        /// </summary>
+        private bool IsRowYear(string noteYear)
+        {
+            // Identical text always matches, including values that are not numbers.
+            if (_year == noteYear)
+            {
+                return true;
+            }
+
+            // Two values that both fail to parse are different texts, not the same year, so the
+            // row needs a number of its own before the numbers are compared.
+            return _yearNumber.HasValue && _yearNumber == ParseYear(noteYear);
+        }
+
+        /// <summary>
+        /// Reads a year made of digits with optional white space around them. Returns null for
+        /// anything else.
+        /// </summary>
+        private static int? ParseYear(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int number;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
 
@@ -81,9 +121,9 @@
                 }
 
                 var year = QuataTix.Models.Local.Views.LocalCourseExtension.GetCourseCreationYear(note);
-                // Plain string equality, so a row built for one year value is checked only for
-                // notes whose creation year string matches exactly.
-                return _year == year;
+                // The row's year and the note's year come from different places and may be
+                // written differently, so they are compared as years and not only as text.
+                return this.IsRowYear(year);
             }
         }
 
